Opening five eggs at once makes the player tap through every item one by one before the egg screen is usable again. There is no way out of the sequence once the first item is up, which is tedious for anyone who draws often. Let the player rest a finger on the screen for about a second during the reveal to finish the draw at once. Skipped items must still count as owned. Ordinary taps and spinning the egg should keep working, and the hold length should be adjustable per scene through SkipHoldSeconds, with zero turning it off.

The reveal in OpenEgg is a loop over packs, and each pass stops at a WaitUntil that only looks at isClickContinue. The one thing that releases it is a tap recorded in Update. So a draw of five needs five separate taps, and the player cannot say "I have seen enough". The egg buttons call OpenPack with either 1 or 5, so the five-item sequence is an everyday path and not a corner case.

The need is a second way to release that wait, one that also tells the loop not to show what is left. A tap and a skip have to stay distinct, because a tap means "next item" and must keep meaning that. I therefore want a separate flag, isSkipReveal, beside isClickContinue, following the same division of work: the coroutine arms a stage and Update reports what the finger did.

For the gesture I choose a resting finger over a new button. A button would need an object wired into every scene that hosts this screen, and until someone did that the feature would not exist. A hold works with the input Update already reads. The price is discoverability: nothing on screen announces the hold, so a hint in the scene's own label text would be a sensible follow-up, but that belongs to the scene and not to this class.

Update already has direction from the swipe judge, where 0 means no swipe, and the drift code just below the tap handling treats that value the same way. I count unscaled time while direction is 0, at least one touch is present and the continue stage is armed. In every other case the count returns to zero. A finger that swipes to spin the egg therefore starts over, and so does one that is lifted. I also respect isShowAward, since it exists to stop input on this screen from moving the reveal along.

With the default of 1 second, suppose frames arrive every 0.25 seconds and a finger rests on the first item. The count reads 0.25, 0.5, 0.75 and then 1.0, and on that fourth frame the skip flag is set. Under the present lines the same four frames change nothing, because isClickContinue stays false while no tap is recorded. If the finger lifts after two frames, the count has only reached 0.5 and falls back to zero, so the gesture remains an ordinary tap.

Leaving the loop early is not enough on its own, because the loop does more than animate. In the middle of each pass it sets bit ItemIndex in LHideModelIndexs for the item's map, which is how the local data learns that the player owns it. A plain break after the hold would leave four items of a five-item draw unmarked. That would be a nasty bug, since the player would probably see them as missing until the data is loaded again.

Concretely, take a skipped pack with MapID 2 and ItemIndex 12. Its pass has to OR 4096 into the mask for map 2, exactly as a shown pack does. With ItemIndex 5 the value is 32, and the existing error line about free items is written too, because 5 is below 10. I want both effects for skipped packs, so I move those statements together into a small helper, MarkOwned, and call it from the normal pass and from the skipped one. Duplicating the shift in two places would invite them to drift apart.

At the top of each pass, if the skip flag is set, the loop marks the pack and continues. There is no yield on that path, so all remaining packs are handled within the same frame and no model is loaded for them. The item on screen when the hold completes still goes through its usual cleanup after the wait, because the flag is only consulted again when the next pass begins. That is why I prefer this check to a jump out of the middle of the loop.

Carbon needs a thought. For an item the player already owns, a shown pass increases the local total for display and runs the fill bar. Skipped passes leave that out. The server's final total is passed to the coroutine as dwCarbon and is applied once the loop is over, so the balance ends up right without the intermediate sums. What the player loses is the individual amounts, which is inherent in asking not to see them.

State has to be clean at both ends. The skip flag and the hold count are cleared with the other shared flags when OpenEgg starts, otherwise one skipped draw would make the next one show nothing. Within a draw the count restarts for each item, since Update zeroes it whenever the stage is not armed. A finger already down when an item appears therefore has to rest for the full time once the stage opens. On the last item, or in a single draw, a hold simply ends the reveal the way a tap does.

SkipHoldSeconds is a public field in the manner of the other scene settings here, so existing scenes pick up 1 second without being touched. Zero or a negative value disables the gesture, leaving only taps. Very small values would turn slow taps into skips, which I note beside the field. How much finger jitter the swipe judge tolerates before it stops returning 0 still has to be checked on a device; if it is very sensitive, holds will be hard to complete.

A test should pin down that a five-item draw skipped on the first item ends with all five ownership bits set, with the carbon equal to dwCarbon, and with only one model ever created. It should also confirm that a short touch advances by one item, that a swipe in the middle restarts the count, that zero disables the hold, and that a second draw after a skipped one reveals its first item and waits as usual.

@@ -85,6 +85,20 @@
     /// </summary>
     bool isClickContinue;
     bool isEnterClickContinueStage;
+    /// <summary>
+    /// Set by Update when a finger has rested for SkipHoldSeconds during the click-continue stage;
+    /// OpenEgg then finishes the draw without showing the items that are left.
+    /// </summary>
+    bool isSkipReveal;
+    /// <summary>
+    /// Seconds the finger has rested without a swipe in the current click-continue stage.
+    /// </summary>
+    float holdTime;
+    /// <summary>
+    /// How long a finger must rest to skip the rest of the reveal; 0 or less turns skipping off.
+    /// Very small values make slow taps count as a skip.
+    /// </summary>
+    public float SkipHoldSeconds = 1f;
     public Color LegendColor;
     public Button[] LotteryButton;
     public GameObject LotteryDatePrefabs;
@@ -233,6 +247,23 @@
             if (isEnterClickContinueStage && JudgeFinger.isClick && !isShowAward)
             {
                 isClickContinue = true;
+            }
+
+            // A finger resting without a swipe during the click-continue stage asks to skip the
+            // items that are left. A swipe or lifting the finger starts the count again, so
+            // spinning the egg does not skip.
+            if (SkipHoldSeconds > 0 && isEnterClickContinueStage && !isShowAward && direction == 0 && Input.touchCount > 0)
+            {
+                holdTime += Time.unscaledDeltaTime;
+                if (holdTime >= SkipHoldSeconds)
+                {
+                    holdTime = 0;
+                    isSkipReveal = true;
+                }
+            }
+            else
+            {
+                holdTime = 0;
             }
 
             // With no swipe and no finger on screen, the halves drift back toward closed at 20
@@ -651,9 +682,24 @@
     }
 
     /// <summary>
+    /// Records a drawn item as owned in the cached user data. Called for every pack of a draw,
+    /// whether it is shown or skipped.
+    /// </summary>
+    private void MarkOwned(tagGlobalUserData pGlobalUserData, Pack pack)
+    {
+        if (pack.ItemIndex < 10)
+        {
+            Debug.LogError("抽到免费物品");
+        }
+
+        // Marks the item as owned by setting bit ItemIndex in the map's 64-bit mask.
+        pGlobalUserData.LHideModelIndexs[pack.MapID] |= (long) 1 << pack.ItemIndex;
+    }
+
+    /// <summary>
     /// Drives one draw's animation: the egg flies in, waits for the player to drag it open, then
-    /// shows each pack in turn, waiting for a tap between items, and finally restores the egg and
-    /// balances.
+    /// shows each pack in turn, waiting for a tap between items. A long hold skips the items that
+    /// are left. Finally it restores the egg and balances.
     /// </summary>
     private IEnumerator OpenEgg(List<Pack> packs, uint dwCarbon)
     {
@@ -663,6 +709,8 @@
         canMove = false;
         canRotato = false;
         canShow = false;
+        isSkipReveal = false;
+        holdTime = 0;
         isEnterClickContinueStage = false;
         isClickContinue = false;
         ModelName.gameObject.SetActive(false);
@@ -745,6 +793,14 @@
 
         for (var i = 0; i < packs.Count; i++)
         {
+            // After a skip the remaining packs are only marked as owned. Their carbon needs no
+            // local update because the server's total is applied after the loop.
+            if (isSkipReveal)
+            {
+                MarkOwned(pGlobalUserData, packs[i]);
+                continue;
+            }
+
             m = packs[i].Model;
 
             // IsContain 1 is an item the player already owns: a 2.5 s fill bar shows the carbon
@@ -780,13 +836,7 @@
                 }
             }
 
-            if (packs[i].ItemIndex < 10)
-            {
-                Debug.LogError("抽到免费物品");
-            }
-
-            // Marks the item as owned by setting bit ItemIndex in the map's 64-bit mask.
-            pGlobalUserData.LHideModelIndexs[packs[i].MapID] |= (long) 1 << packs[i].ItemIndex;
+            MarkOwned(pGlobalUserData, packs[i]);
 
             if (WorldEgg != null)
                 WorldEgg.transform.Find("Effect").gameObject.SetActive(true);
@@ -850,7 +900,8 @@
             // only then is the continue stage armed.
             isClickContinue = false; //动画结束了再判断是否是点击
             isEnterClickContinueStage = true;
-            yield return new WaitUntil(() => { return isClickContinue; });
+            // A tap moves on to the next item; a long hold ends the reveal after this one.
+            yield return new WaitUntil(() => { return isClickContinue || isSkipReveal; });
             isEnterClickContinueStage = false;
             isClickContinue = false;
 
